When a start pass skips a module because something it depends on did not start, that module stays down even after the dependency comes back through a restart request or an automatic restart. Someone has to start each one by hand or restart everything. Skipped modules should start on their own, in startup order, once all their dependencies are healthy. The start result still reports them as skipped, and a restart request still answers only for its own module, or with a conflict while that module is being brought up. Stopping or disposing ends this work first. A module that fails this way raises ModuleFailed.

The start pass makes its decision about a dependent module once and never returns to it. When a dependency is in the unmet set, the pass records a Skipped outcome, adds the module to unmet as well and moves on. Only the outcome list leaves the pass. Nothing in the supervisor remembers that the module is still wanted, so nothing can act when the reason for skipping it goes away.

The reason can go away in two places. RequestModuleRestartAsync starts a module through the retrying start and answers Restarted or Failed. RestartModule, driven by the scheduler, ends by tracking the new process and moving the module to Healthy. Both finish there, and neither looks at what was held back because of the module they have just brought up.

Take three modules where B depends on A and C depends on B. A fails in the start pass, so the outcomes are Failed for A and Skipped for B and C. An operator then asks for A to be restarted and it comes up. Under the present lines the request returns Restarted and B and C stay down until someone requests each one or restarts everything. With the new behaviour the request still returns Restarted for A. A background recovery then finds B with a healthy dependency, starts it, and goes on to C, whose dependency is now healthy too.

The supervisor therefore needs a memory of skipped modules. I keep it as a list of modules rather than a set of ids, because the pass visits modules in startup order and a list preserves that order for free. One walk over it handles the whole cascade, so there is no need to compute the order again in the background, where an exception would have nobody to reach.

The pass collects skipped modules locally and publishes them only after it has finished and saved its state. If it published each one as it went, a recovery could bring up B while the pass still had B in its unmet set and was about to skip C. Publishing at the end and trying a recovery straight away covers a dependency that was restarted while the pass was still running. In the ordinary case that first attempt finds nothing ready and does nothing.

I considered awaiting the dependents inside RequestModuleRestartAsync. That would make the answer for A wait for every retry and backoff of B and C, and cancelling the request after A was already healthy would turn a success into an exception. RestartModule is a worse fit still, since it runs on the scheduler's calling thread. Running the recovery through Task.Run leaves both paths with their present timing and keeps launches outside the lock.

Each recovery waits for the previous one before it takes its copy of the waiting list. Suppose D waits on a module that becomes healthy just after the current walk has passed D. The second trigger queues another walk, and D is picked up there. Keeping them in sequence also matches the start pass, which handles one module at a time, and it means a single task stands for all outstanding work when something has to wait for it.

Readiness is judged on the state tracker reporting Healthy for every dependency, not on membership in trackedProcesses. A crashed process may still sit in that map during its backoff, since RestartModule removes the old process only when it runs. Take E, depending on both A and X, where X comes up while A is in RestartBackoff. E stays waiting, and A's scheduled restart triggers the next look. That is why RestartModule needs the trigger as well as the request path.

A module must never be started twice, because two starts would leave two live processes for one id. The in-flight set already serves that purpose for requests and scheduled restarts, so recovery uses the same claim. I move the claim and its release into two small helpers used by all three starters, and claiming a module also takes it off the waiting list. If an operator asks for B directly while it waits, that request owns B from then on, whatever the result. In the other direction, a request for B while recovery is starting it gets Conflict, the same answer as for a second request today.

One narrow case needs its own check. A request for B may complete during the start pass, before the list is published, and the pass then publishes B as waiting although it is running. The claim for a waiting module therefore looks at trackedProcesses first and drops B if it already has a process. Without this, a healthy A would lead to a second launch of B.

Stopping is where a background starter could do harm. If StopAllAsync merely walked the shutdown order, a recovery in progress could track a fresh process after its module had been passed. So the stop first empties the list, cancels the recovery and waits for it, and only then stops modules. A start that completed just before the cancellation is then tracked in time for the ordinary walk to stop it. The method becomes async for this. When no recovery is running, the await completes immediately and the stopping is still synchronous. RestartAllAsync goes through the same stop, and disposal calls the same helper once the scheduler, which can trigger recoveries, is gone.

A stop whose token is cancelled partway still leaves later modules running and does not save state, as now. The one addition is that the waiting modules are forgotten by then. I accept that: a stop was asked for, and starting more modules afterwards would be surprising. A module interrupted in the middle of its recovery is asked to go through Stopping to Stopped; whether the tracker allows that from Starting still has to be checked.

A background start has no caller to return a Failed outcome to, so a module that runs out of retries raises ModuleFailed, as HandleCrashStormExceeded already does for a crash storm. Unexpected non-fatal exceptions mark the module Failed and raise the event too. Otherwise the task would fault, and the next StopAllAsync would throw something unrelated to stopping. Exceptions from event subscribers are swallowed for the same reason. If B fails, C simply keeps waiting, and a later successful request for B releases it.

A test should pin the A, B, C case: the start result still says Skipped for B and C, and after a request for A both reach Healthy, with B activated before C. Others should cover a module with two dependencies of which only one is healthy, a direct request for a waiting module that must give exactly one activation, and a stop issued while the startup gate is holding B, after which no process is left. A last one should let B exhaust its retries and check that ModuleFailed is raised once, for B alone, while C is not activated.

@@ -6,7 +6,11 @@
  * trackedProcesses and in the health monitor. When the monitor loop reports an exit, the module
  * moves to RestartBackoff and the exit goes to the restart scheduler, which calls back into
  * RestartModule, or into HandleCrashStormExceeded on a crash storm. restartsInFlight keeps a
- * manual and a scheduled restart of the same module from overlapping.
+ * manual restart, a scheduled restart and a dependent recovery of the same module from overlapping.
+ *
+ * Modules skipped by a start pass wait in waitingForDependencies. Whenever a restart brings a
+ * module back to Healthy, a background recovery starts the waiting modules whose dependencies are
+ * all healthy by then. Stopping or disposing the supervisor ends that recovery first.
  */
 using System.Linq;
 using Prirelix.Edge.Contracts.Releases;
@@ -40,10 +44,25 @@
     private readonly object trackedProcessesGate = new();
     private readonly Dictionary<string, ManagedModuleProcess> trackedProcesses = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the ids being restarted, either by request or by the scheduler. It is guarded by
+    /// Holds the ids being restarted by request or by the scheduler, or started by a dependent
+    /// recovery. It is guarded by trackedProcessesGate.
+    /// </summary>
+    private readonly HashSet<string> restartsInFlight = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds, in startup order, the modules that the last start pass skipped and that nothing has
+    /// tried to start since. It is guarded by trackedProcessesGate.
+    /// </summary>
+    private readonly List<WindowsModuleV1> waitingForDependencies = new();
+    /// <summary>
+    /// The latest dependent recovery. Each recovery waits for the one before it, so awaiting this
+    /// task covers them all. It is guarded by trackedProcessesGate.
+    /// </summary>
+    private Task dependentRecovery = Task.CompletedTask;
+    /// <summary>
+    /// Cancels every recovery begun since the last stop; null while there is none. It is guarded by
     /// trackedProcessesGate.
     /// </summary>
-    private readonly HashSet<string> restartsInFlight = new(StringComparer.Ordinal);
+    private CancellationTokenSource? dependentRecoveryCancellation;
     private int disposed;
 
     internal ModuleSupervisor(
@@ -105,6 +124,7 @@
         IReadOnlyList<WindowsModuleV1> order = ModuleStartupOrder.ComputeStartupOrder(registry);
         List<ModuleStartupOutcome> outcomes = new(order.Count);
         HashSet<string> unmet = new(StringComparer.Ordinal);
+        List<WindowsModuleV1> skipped = new();
 
         foreach (WindowsModuleV1 module in order)
         {
@@ -114,6 +134,7 @@
             if (module.Dependencies.Any(unmet.Contains))
             {
                 outcomes.Add(ModuleStartupOutcome.Skipped(module.Id, module.Required));
+                skipped.Add(module);
                 unmet.Add(module.Id);
                 continue;
             }
@@ -134,11 +155,19 @@
         // the next start.
         PersistState(false);
 
+        // The skipped modules are published only now, so no recovery starts one of them while this
+        // pass is still deciding about the modules that depend on it.
+        PublishWaitingModules(skipped);
+
         return new ModuleSupervisorStartResult(outcomes, recoveredFromUncleanShutdown);
     }
 
-    internal Task StopAllAsync(CancellationToken cancellationToken)
-    {
+    internal async Task StopAllAsync(CancellationToken cancellationToken)
+    {
+        // A recovery still running could track a new process behind the loop below, so it is ended
+        // first. Without one this completes at once, and the stopping itself is synchronous.
+        await StopDependentRecoveryAsync().ConfigureAwait(false);
+
         foreach (WindowsModuleV1 module in ModuleStartupOrder.ComputeShutdownOrder(registry))
         {
             // Cancellation is checked between modules. A cancelled stop leaves later modules
@@ -148,8 +177,6 @@
         }
 
         PersistState(true);
-        // All stopping is synchronous, so the returned Task is already complete.
-        return Task.CompletedTask;
     }
 
     internal async Task<ModuleSupervisorStartResult> RestartAllAsync(CancellationToken cancellationToken)
@@ -169,14 +196,12 @@
             return ModuleRestartRequestOutcome.NotFound(moduleId);
         }
 
-        lock (trackedProcessesGate)
-        {
-            // A second request for the same module returns Conflict instead of waiting. It also
-            // makes a scheduled RestartModule for that id return early.
-            if (!restartsInFlight.Add(moduleId))
-            {
-                return ModuleRestartRequestOutcome.Conflict(moduleId);
-            }
+        // A second request for the same module, or one made while a dependent recovery is starting
+        // it, returns Conflict instead of waiting. The claim also makes a scheduled RestartModule
+        // for that id return early.
+        if (!TryClaimStart(moduleId))
+        {
+            return ModuleRestartRequestOutcome.Conflict(moduleId);
         }
 
         try
@@ -185,16 +210,18 @@
             StopTrackedModule(module.Id, module.Shutdown.TimeoutSeconds);
             ModuleStartupOutcome outcome = await StartModuleWithRetryAsync(module, cancellationToken)
                 .ConfigureAwait(false);
-            return outcome.Kind == ModuleStartupOutcomeKind.Started
-                ? ModuleRestartRequestOutcome.Restarted(moduleId)
-                : ModuleRestartRequestOutcome.Failed(moduleId);
+            if (outcome.Kind != ModuleStartupOutcomeKind.Started)
+            {
+                return ModuleRestartRequestOutcome.Failed(moduleId);
+            }
+
+            // The recovery is not awaited: the answer covers only the requested module.
+            BeginDependentRecovery();
+            return ModuleRestartRequestOutcome.Restarted(moduleId);
         }
         finally
         {
-            lock (trackedProcessesGate)
-            {
-                restartsInFlight.Remove(moduleId);
-            }
+            ReleaseStart(moduleId);
         }
     }
 
@@ -325,14 +352,11 @@
     /// </summary>
     private void RestartModule(string moduleId, int attemptNumber)
     {
-        lock (trackedProcessesGate)
-        {
-            if (!restartsInFlight.Add(moduleId))
-            {
-                // When a restart of this id is already running, the scheduled attempt is dropped
-                // without queuing another one.
-                return;
-            }
+        if (!TryClaimStart(moduleId))
+        {
+            // When this id is already being started, the scheduled attempt is dropped without
+            // queuing another one.
+            return;
         }
 
         try
@@ -388,13 +412,11 @@
 
             Track(moduleId, process);
             _ = stateTracker.TryTransition(moduleId, ModuleRuntimeState.Healthy);
+            BeginDependentRecovery();
         }
         finally
         {
-            lock (trackedProcessesGate)
-            {
-                restartsInFlight.Remove(moduleId);
-            }
+            ReleaseStart(moduleId);
         }
     }
 
@@ -405,6 +427,190 @@
         RemoveTrackedAndDispose(moduleId);
         _ = stateTracker.TryTransition(moduleId, ModuleRuntimeState.Failed);
         ModuleFailed?.Invoke(moduleId);
+    }
+
+    /// <summary>
+    /// Claims the sole right to start a module. A successful claim must be given back with
+    /// ReleaseStart.
+    /// </summary>
+    private bool TryClaimStart(string moduleId)
+    {
+        lock (trackedProcessesGate)
+        {
+            if (!restartsInFlight.Add(moduleId))
+            {
+                return false;
+            }
+
+            // Whoever claims a waiting module takes over its start, so it no longer waits.
+            _ = waitingForDependencies.RemoveAll(waiting => waiting.Id == moduleId);
+            return true;
+        }
+    }
+
+    private void ReleaseStart(string moduleId)
+    {
+        lock (trackedProcessesGate)
+        {
+            restartsInFlight.Remove(moduleId);
+        }
+    }
+
+    private void PublishWaitingModules(IReadOnlyCollection<WindowsModuleV1> skipped)
+    {
+        lock (trackedProcessesGate)
+        {
+            waitingForDependencies.Clear();
+            waitingForDependencies.AddRange(skipped);
+        }
+
+        // A dependency may have been restarted by request while the pass was still running.
+        BeginDependentRecovery();
+    }
+
+    /// <summary>
+    /// Queues a background recovery of the waiting modules. It does nothing when no module waits,
+    /// which is also the case after a stop.
+    /// </summary>
+    private void BeginDependentRecovery()
+    {
+        lock (trackedProcessesGate)
+        {
+            if (waitingForDependencies.Count == 0)
+            {
+                return;
+            }
+
+            dependentRecoveryCancellation ??= new CancellationTokenSource();
+            CancellationToken cancellationToken = dependentRecoveryCancellation.Token;
+            Task previous = dependentRecovery;
+            // Task.Run keeps the launches off the calling thread and outside the lock.
+            dependentRecovery = Task.Run(
+                () => RecoverDependentsAsync(previous, cancellationToken),
+                CancellationToken.None);
+        }
+    }
+
+    private async Task RecoverDependentsAsync(Task previous, CancellationToken cancellationToken)
+    {
+        await previous.ConfigureAwait(false);
+
+        List<WindowsModuleV1> candidates;
+        lock (trackedProcessesGate)
+        {
+            candidates = waitingForDependencies.ToList();
+        }
+
+        // The candidates are in startup order, so one walk covers a cascade. For example, once B
+        // is started here, C, which depends on B, is found ready further on.
+        foreach (WindowsModuleV1 module in candidates)
+        {
+            if (!TryClaimWaitingModule(module))
+            {
+                continue;
+            }
+
+            try
+            {
+                await StartRecoveredModuleAsync(module, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseStart(module.Id);
+            }
+        }
+    }
+
+    private bool TryClaimWaitingModule(WindowsModuleV1 module)
+    {
+        // The state is used rather than trackedProcesses, which can still hold a crashed process
+        // while its module is in RestartBackoff.
+        IReadOnlyDictionary<string, ModuleRuntimeState> states = stateTracker.Snapshot();
+        bool dependenciesHealthy = module.Dependencies.All(dependency =>
+            states.TryGetValue(dependency, out ModuleRuntimeState state) &&
+            state == ModuleRuntimeState.Healthy);
+
+        lock (trackedProcessesGate)
+        {
+            // The module may have been claimed, or the list cleared by a stop, since it was copied.
+            if (!waitingForDependencies.Any(waiting => waiting.Id == module.Id))
+            {
+                return false;
+            }
+
+            if (trackedProcesses.ContainsKey(module.Id))
+            {
+                // A request made during the start pass has already started it.
+                _ = waitingForDependencies.RemoveAll(waiting => waiting.Id == module.Id);
+                return false;
+            }
+
+            return dependenciesHealthy && TryClaimStart(module.Id);
+        }
+    }
+
+    /// <summary>
+    /// Starts one waiting module. There is no caller to report to, so a failure is announced
+    /// through ModuleFailed and non-fatal exceptions do not leave this method.
+    /// </summary>
+    private async Task StartRecoveredModuleAsync(
+        WindowsModuleV1 module,
+        CancellationToken cancellationToken)
+    {
+        bool started = false;
+        try
+        {
+            ModuleStartupOutcome outcome = await StartModuleWithRetryAsync(module, cancellationToken)
+                .ConfigureAwait(false);
+            started = outcome.Kind == ModuleStartupOutcomeKind.Started;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A stop interrupted the start. No process is tracked, so the stop itself will not
+            // touch this module's state.
+            _ = stateTracker.TryTransition(module.Id, ModuleRuntimeState.Stopping);
+            _ = stateTracker.TryTransition(module.Id, ModuleRuntimeState.Stopped);
+            return;
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            _ = stateTracker.TryTransition(module.Id, ModuleRuntimeState.Failed);
+        }
+
+        if (started)
+        {
+            return;
+        }
+
+        try
+        {
+            ModuleFailed?.Invoke(module.Id);
+        }
+        catch (Exception handlerException) when (!IsFatal(handlerException))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting modules, then cancels the running recovery and waits for it to end.
+    /// </summary>
+    private async Task StopDependentRecoveryAsync()
+    {
+        CancellationTokenSource? cancellation;
+        Task recovery;
+        lock (trackedProcessesGate)
+        {
+            // With the list empty, no further recovery begins until the next start pass.
+            waitingForDependencies.Clear();
+            cancellation = dependentRecoveryCancellation;
+            dependentRecoveryCancellation = null;
+            recovery = dependentRecovery;
+            dependentRecovery = Task.CompletedTask;
+        }
+
+        cancellation?.Cancel();
+        await recovery.ConfigureAwait(false);
+        cancellation?.Dispose();
     }
 
     private void ReportLaunchFailure(
@@ -554,9 +760,11 @@
             return;
         }
 
-        // The poll loop and the scheduler are stopped before the remaining processes are disposed.
+        // The poll loop, the scheduler and any dependent recovery are stopped before the remaining
+        // processes are disposed. The recovery comes last because a scheduled restart can begin one.
         await healthLoop.DisposeAsync().ConfigureAwait(false);
         await restartScheduler.DisposeAsync().ConfigureAwait(false);
+        await StopDependentRecoveryAsync().ConfigureAwait(false);
 
         List<ManagedModuleProcess> remaining;
         lock (trackedProcessesGate)
